The arrow keys and mnemonics on the tab strip can select a tab that is marked as not selectable, although clicking that same tab leaves the selection unchanged. A tab that is closed to the mouse should be closed to the keyboard too. Left and Right should step over such tabs and still wrap at the ends. A typed mnemonic should go to the first matching tab that may be selected. If no tab may be selected, the arrow keys should leave the selection alone but still be consumed. Strips whose tabs are all selectable must behave as they do today.

The strip has a per-tab flag, m_bSelectable, and the mouse press handler respects it: after finding the tab under the point, it returns when that tab is null or when the flag is false. The two keyboard routes don't look at the flag at all. ProcessDialogKey works out a neighbouring index and hands whatever tab sits there to SetSelected, and ProcessMnemonic hands over the first tab whose text matches the typed character. So a tab the mouse refuses is one key press away.

The cause is that the arrow code treats navigation as pure index arithmetic. For Left it goes to Count - 1 when the index is 0 or below and otherwise subtracts one. For Right it goes to 0 from the last index and otherwise adds one. Each branch computes exactly one candidate and never asks whether that candidate is acceptable, so there is no point at which a refused tab could lead on to the next one.

Take three tabs where the middle one is not selectable and index 0 is selected. Right currently raises the index to 1 and selects the refused tab. With the new search, the first step gives (0 + 1 + 3) % 3, which is 1, and that tab is passed over; the second gives (1 + 1 + 3) % 3, which is 2, and that tab is selected. Left from index 2 behaves symmetrically: today it lands on 1, afterwards it lands on 0.

A simple check in front of SetSelected would stop the wrong selection, but it would be a poor cure. In the same example, Right on index 0 would do nothing, and the user could never get past the middle tab in that direction. The key has to keep walking until it finds a tab that qualifies, so I want a loop. Since Left and Right differ only in the sign of the step, one private search serves both and replaces the two hand-written wrap branches.

I also consider putting the test inside SetSelected, where every route would meet it. I decide against that because SetSelected is not only an input path: the strip's host calls it with a tab taken by index, and code that assigns a selection may legitimately want a tab that users can't pick themselves. Refusing there would change results for those callers. The flag is a rule about user input in the mouse handler, so I apply it at the same level for the keyboard.

The starting index needs care because there may be no selected tab, in which case IndexOf gives -1. Right works naturally from there, since -1 plus 1 is 0. Left would not: stepping back from -1 lands on the second to last tab when there are several, whereas the present code goes to the last one. I therefore treat a negative start as 0 when the step is backwards, so the first candidate is Count - 1. With every tab selectable, both directions then give the same first candidate as before.

The search makes at most as many steps as there are tabs, so it always ends. Because of the wrap, the last tab it examines is the starting one. That matters when the current tab is the only selectable one: the search returns it, and SetSelected receives the already selected tab. The present code does the same thing on a strip with a single tab, so that case needs no special treatment. An empty collection would skip the loop entirely and give null, with no division by zero, although the arrow handler only acts when there are tabs anyway.

If none of the tabs is selectable, the search yields null and the handler must not pass that on. I skip the SetSelected call in that case but still return true. Today these keys are always consumed once the handler reaches its Left or Right case, and the comment on the method gives the reason: an unconsumed key would move focus. Letting focus jump away only because every tab happens to be closed would be a second, surprising change in behaviour.

The mnemonic route needs less. It already loops over the tabs in collection order, so adding the flag to the match condition is enough: a refused tab no longer ends the loop, and a later tab with the same character gets its turn. With "&Open" not selectable at index 0 and "&Other" selectable at index 1, typing O selects index 0 today and index 1 afterwards. If only refused tabs match, the loop finishes without a selection and the character probably goes on to the base class, like any other unmatched one.

Several comments would become false or incomplete otherwise. The summary on ProcessDialogKey should say that some tabs are stepped over, and the remark about a null selection should speak of the last and first selectable tab. The wrap examples hold only for selectable tabs, and the mnemonic summary has to mention the flag. I also add a line in the mouse handler saying that the keyboard follows the same rule, so that whoever alters one side is reminded of the other.

A visible consequence is that a refused tab can still be the current one, for example when code has selected it. Pressing an arrow then leaves it for the nearest selectable neighbour, and the arrows don't come back to it. I think that is right, since a click couldn't return to it either.

Tests should pin down a refused tab in the middle, passed in both directions, and refused tabs at either end, so that skipping and wrapping combine. They should also cover Left and Right with no selection, a strip where nothing is selectable, where the selection stays put and the key is still consumed, and two tabs sharing a mnemonic with the first one refused. A plain strip of three selectable tabs should keep going from 0 to 2 on Left and from 2 to 0 on Right. The arrow cases need the strip to have focus, so such tests probably require a shown form or a small derived class.

@@ -386,7 +386,8 @@
 		/// <summary>
 		/// Handles Left and Right only while focused and with tabs; returning true consumes the key
 		/// so it doesn't move focus. Up and Down fall through to the base class for every
-		/// alignment.
+		/// alignment. Tabs that aren't selectable are stepped over, and the key is consumed even
+		/// when no tab can be selected.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -396,41 +397,27 @@
 			}
 
 			NTab currentTab = this.m_SelectedTab;
-			// The selected tab may be null here, giving index -1; Left then moves to the last tab
-			// and Right to 0.
+			// The selected tab may be null here, giving index -1; Left then moves to the last
+			// selectable tab and Right to the first one.
 			int currentTabIndex = this.m_Tabs.IndexOf(currentTab);
 
 			switch (keyData)
 			{
 				case Keys.Left:
 				{ 
-					// Wraps around: with 3 tabs, Left on index 0 selects index 2.
-					if (currentTabIndex <= 0)
-					{
-						currentTabIndex = this.m_Tabs.Count - 1;
-					}
-					else
-					{
-						currentTabIndex--;
-					}
-
-					this.SetSelected(this.m_Tabs[currentTabIndex]);
+					// Wraps around: with 3 selectable tabs, Left on index 0 selects index 2.
+					NTab previousTab = this.FindSelectableTab(currentTabIndex, -1);
+					if (previousTab != null)
+						this.SetSelected(previousTab);
 
 					return true;
 				}
 				case Keys.Right:
 				{
-					// With 3 tabs, Right on index 2 selects index 0.
-					if (currentTabIndex == this.m_Tabs.Count - 1)
-					{
-						currentTabIndex = 0;
-					}
-					else
-					{
-						currentTabIndex++;
-					}
-
-					this.SetSelected(this.m_Tabs[currentTabIndex]);
+					// With 3 selectable tabs, Right on index 2 selects index 0.
+					NTab nextTab = this.FindSelectableTab(currentTabIndex, 1);
+					if (nextTab != null)
+						this.SetSelected(nextTab);
 
 					return true;
 				}
@@ -442,8 +429,39 @@
 		}
 
 		/// <summary>
-		/// Selects the first tab, in collection order, whose text holds the typed mnemonic
-		/// character.
+		/// Walks the tabs from startIndex, one step of 1 or -1 at a time and wrapping at the ends,
+		/// and returns the first selectable tab, or null when there is none. Example: with 3 tabs
+		/// and index 1 not selectable, a step of 1 from index 0 gives the tab at index 2.
+		/// </summary>
+		/// <param name="startIndex">Index to start from, or -1 when no tab is selected</param>
+		/// <param name="step">1 to search forward, -1 to search backward</param>
+		private NTab FindSelectableTab(int startIndex, int step)
+		{
+			int count = this.m_Tabs.Count;
+			int index = startIndex;
+
+			// Without a selection a backward search has to begin at the last tab, which is one
+			// step back from index 0.
+			if (index < 0 && step < 0)
+				index = 0;
+
+			// The starting tab is examined last, so it is returned when it is the only
+			// selectable one.
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+
+				NTab tab = this.m_Tabs[index];
+				if (tab.m_bSelectable)
+					return tab;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the first selectable tab, in collection order, whose text holds the typed
+		/// mnemonic character.
 		/// </summary>
 		protected override bool ProcessMnemonic(char charCode)
 		{
@@ -452,7 +470,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				item = this.m_Tabs[i];
-				if (Control.IsMnemonic(charCode, item.m_sText))
+				// A tab that isn't selectable leaves the character to a later tab that shares it.
+				if (item.m_bSelectable && Control.IsMnemonic(charCode, item.m_sText))
 				{
 					this.SetSelected(item);
 					return true;
@@ -553,7 +572,7 @@
 			// select the clicked tab
 			Point point = new Point(e.X, e.Y);
 			// Clicks on empty space or on a tab that isn't selectable leave the selection
-			// unchanged.
+			// unchanged. The arrow keys and mnemonics pass over such tabs too.
 			NTab tab = this.m_Tabs.TabFromPoint(point);
 			if (tab == null || !tab.m_bSelectable)
 				return;
